The chat CDR check spells out its expected values for the agent's talk periods three times, at segment indexes 2, 4 and 6. These three expectations differ only in their start and end times, so a change to any shared value has to be made identically in three places, and it is hard to see what really varies. State the talk-period expectation once, with the times that belong to each index easy to compare. All nine segments must still be checked against exactly the values used today, and the expectations for the other positions should stay as they are.

The loop picks its expected values by index, and each `if (i == n)` block fills the expando for one position. Indexes 2, 4 and 6 are all `AgentAnswer` segments of the same conversation. Their blocks assign the same disposition, the same `ConvStartTime` and `ConvEndTime`, and the same party fields. Only `SegmentStartTime` and `SegmentEndTime` differ between them.

The cost is in upkeep rather than in a wrong result. If the test data ever gets another agent number or chat address, the talk expectation has to be corrected in three copies, and a missed copy makes one index fail for a reason unrelated to the CDR logic. Someone reading the test also has to compare three long blocks to learn that nothing but the times changes. The hold blocks that sit between the copies make that comparison harder.

I want one block whose condition is `i == 2 || i == 4 || i == 6`, with the shared values written once. The two times are then chosen by index through a conditional expression each, with one index per line. The literals stay complete timestamps such as `"20180326 115152"`, so searching for a time from a failure message still leads straight to the expectation.

One alternative is to move every value that is constant across the conversation above the blocks. That would reach into all nine positions, and each block would stop being a complete statement of what its segment should look like. Another is to keep the times in arrays and compute a slot from `i`, but `(i - 2) / 2` is harder to check by eye than a direct comparison with the index. The two hold positions also resemble each other, but there are only two of them and the need here concerns the talk periods, so I leave them alone.

Index 4 shows that the result is the same. Today its own block sets `SegmentStartTime` to `"20180326 115152"` and `SegmentEndTime` to `"20180326 115222"`. In the shared block, `i == 2` is false and `i == 4` is true, so both expressions give those same two strings. For index 6 both comparisons are false and the last arm applies, giving `"20180326 115253"` and `"20180326 115323"`, which are the values its separate block assigns now.

The last arm has no comparison of its own, so it is worth checking that no other index can reach it. The surrounding condition admits only 2, 4 and 6, so once 2 and 4 are ruled out, only 6 is left. An index such as 3 or 5 does not enter the block at all and still gets its expectation from its own hold block. The rule that exactly one block matches each index from 0 to 8 therefore still holds, and so does the rule that every block sets the same disposition, timing and party keys.

The comments need some care. The one above the blocks should say that the talk periods share a block, because a reader who looks for `i == 4` will no longer find a block of its own. The durations noted in the three copies, 16, 30 and 30 seconds, are still useful, so I bring them together in the shared block. The remark that the third talk period ends exactly when the `Complete` segment starts belongs there too.

No new test is needed, because this code is itself the check. What it has to keep pinning down is the start and end time at each of the three talk positions, and a mix-up between two indexes would show as a mismatch at that index. The caller passes its `results` list and a test name to `AcdChatWitMultipleHoldhWorkTimer_ValidateCDR`, so I keep the method's name and parameters exactly as they are, including the odd spelling.

@@ -62,7 +62,8 @@
                 expando.ConvType = segment.ConvType;
                 expando.CurrentQueueKey = segment.CurrentQueueKey;
 
-                // Exactly one block matches each i from 0 to 8, and each block sets the same
+                // Exactly one block matches each i from 0 to 8, where the three talk periods at
+                // 2, 4 and 6 share a single block, and each block sets the same
                 // disposition, timing and party keys. The segments chain: every SegmentStartTime
                 // equals the previous SegmentEndTime, and ConvStartTime and ConvEndTime are the
                 // same in all nine.
@@ -98,14 +99,19 @@
                     expando.AnsweringParty = "4010";
                     expando.CurrentQueueReporting = "3201";
                 }
-                if (i == 2)
+                if (i == 2 || i == 4 || i == 6)
                 {
-                    // The first talk period runs 16 seconds, from 115120 to 115136.
+                    // The three talk periods differ only in their times. They run 16, 30 and 30
+                    // seconds, and the third ends exactly when the Complete segment starts.
                     expando.SegmentDisposition = "AgentAnswer";
                     expando.ConvStartTime = "20180326 115112";
                     expando.ConvEndTime = "20180326 115353";
-                    expando.SegmentStartTime = "20180326 115120";
-                    expando.SegmentEndTime = "20180326 115136";
+                    expando.SegmentStartTime = i == 2 ? "20180326 115120"
+                        : i == 4 ? "20180326 115152"
+                        : "20180326 115253";
+                    expando.SegmentEndTime = i == 2 ? "20180326 115136"
+                        : i == 4 ? "20180326 115222"
+                        : "20180326 115323";
                     expando.FromName = "ChatMan";
                     expando.FromAddress = "chatman@chatbot.org";
                     expando.ToName = "CQ1";
@@ -129,21 +135,6 @@
                     expando.AnsweringParty = "4010";
                     expando.CurrentQueueReporting = "3201";
                 }
-                if (i == 4)
-                {
-                    // The second talk period runs 30 seconds, from 115152 to 115222.
-                    expando.SegmentDisposition = "AgentAnswer";
-                    expando.ConvStartTime = "20180326 115112";
-                    expando.ConvEndTime = "20180326 115353";
-                    expando.SegmentStartTime = "20180326 115152"; 
-                    expando.SegmentEndTime = "20180326 115222"; 
-                    expando.FromName = "ChatMan";
-                    expando.FromAddress = "chatman@chatbot.org";
-                    expando.ToName = "CQ1";
-                    expando.OriginatingParty = "Leon_Theremin";
-                    expando.AnsweringParty = "4010";
-                    expando.CurrentQueueReporting = "3201";
-                }
                 if (i == 5)
                 {
                     // The second hold runs 31 seconds, from 115222 to 115253, which brings total
@@ -153,22 +144,6 @@
                     expando.ConvEndTime = "20180326 115353";
                     expando.SegmentStartTime = "20180326 115222";
                     expando.SegmentEndTime = "20180326 115253";
-                    expando.FromName = "ChatMan";
-                    expando.FromAddress = "chatman@chatbot.org";
-                    expando.ToName = "CQ1";
-                    expando.OriginatingParty = "Leon_Theremin";
-                    expando.AnsweringParty = "4010";
-                    expando.CurrentQueueReporting = "3201";
-                }
-                if (i == 6)
-                {
-                    // The third talk period runs 30 seconds, from 115253 to 115323, ending exactly
-                    // when the Complete segment starts.
-                    expando.SegmentDisposition = "AgentAnswer";
-                    expando.ConvStartTime = "20180326 115112";
-                    expando.ConvEndTime = "20180326 115353";
-                    expando.SegmentStartTime = "20180326 115253"; 
-                    expando.SegmentEndTime = "20180326 115323"; 
                     expando.FromName = "ChatMan";
                     expando.FromAddress = "chatman@chatbot.org";
                     expando.ToName = "CQ1";
